In the Dossier window, control edges that line up in the layout can come apart by a pixel once the window is scaled. At a horizontal factor of 1.25, the right edge of the Annuleren button falls one pixel short of the right edge of the tab control above it, although both are drawn to the same position.

Edges that share a coordinate within one parent should land on the same pixel at every scale factor. Left and top positions and the window size must stay as they are. A control may become one pixel wider or taller, and nothing may change at factor 1.

Maak turns a layout rectangle into pixels by multiplying four numbers by the scale factors and cutting off the fraction of each one. The x, the y, the width and the height are all handled independently. The comment beside that line even admits the consequence: neighbouring edges can differ by a pixel from the unscaled layout. I read that as a defect written down, because a layout in which two edges share a coordinate should still show them sharing one after scaling.

The cause is that the right edge is never scaled as such. On screen it is the truncated left plus the truncated width, so two fractions are thrown away where scaling the edge itself would lose only one. Two controls can reach the same layout edge from different starting points, and then they lose different amounts. Whether they meet depends on how the fractions happen to fall at the factor in use. The same reasoning holds for bottom edges.

The clearest case is at the bottom of the window. btnAnulleren starts at 557 and is 75 wide, so it ends at 632, and the comment on its field says this is the right edge of tabControl1. With scaleX 1.25 the present line gives a left of 696, from 696.25, and a width of 93, from 93.75, so the button ends at 789. The tab control starts at 8 and is 624 wide, which becomes 10 and 780 with nothing lost, so it ends at 790. The button is visibly one pixel short of the edge it is meant to sit under.

The remedy is to treat the layout as a set of edges. I scale left, top, right and bottom with one rule and derive width and height from the differences. For the button, 632 times 1.25 is exactly 790, so it runs from 696 to 790 and is 94 wide. The tab control runs from 10 to 790. Both right edges come from the same number through the same conversion, so they agree at any factor, and not only at the ones I work out by hand.

I keep truncation toward zero for every edge and do not switch to rounding. Rounding would also make shared edges agree, but it would move left and top positions wherever the fraction is a half or more. At 1.25 a coordinate of 557 stays at 696 under both rules, but the 75 of a width becoming 94 through rounding would be luck and not a guarantee. With truncated edges no control moves from where it sits today, which keeps the visible effect as small as it can be.

Another possibility is to leave the scaling alone and adjust the width of btnAnulleren, or to align it to tabControl1.Right after both exist. That repairs one pair and leaves every other shared edge to chance. It also puts arithmetic about particular controls in InitializeComponent, while the fault sits in the one method that places controls. Fixing the conversion covers all of them, including the output rows, which are built later and pass through Tekstvak and therefore Maak as well.

There is a cost, and I want it to be a conscious one. A control's size now depends on where it starts, so two controls with equal layout sizes can differ by a pixel. btnOk is also 75 wide and starts at 476. At 1.25 it runs from 595 to 688 and is 93 wide, next to a 94 wide btnAnulleren. I accept this, because a difference between two separate button widths is much harder to see than a broken line between edges that are supposed to be flush. I note it in the comment on the button so that nobody mistakes it for an error.

The size can only grow, and by at most one pixel. The truncated end of an interval minus its truncated start is either the truncated length or one more than that, for the non-negative coordinates used here. Nothing is clipped that fits today for want of width, and nothing shrinks. At factor 1 there is no fraction to lose, so every rectangle comes out exactly as written in the layout.

txtNotitie needs separate attention, since its height is set outside Maak. Tekstvak creates it with the standard height of a single-line box, and InitializeComponent makes it taller once Multiline is on. That later line truncates 390 times scaleY by itself, which is the same mistake repeated. With scaleY 1.33 the top at 20 becomes 26 and the present height becomes 518, giving a bottom of 544. Scaling the bottom edge at 410 gives 545, so the height becomes 519.

I therefore assign the whole rectangle of txtNotitie again through the shared conversion. The height assignment has to stay after Multiline, because a single-line text box keeps the height of its font. Passing a taller size into Tekstvak would ask every other text box to carry a value that only this one uses. Setting all four values also keeps the width on the same rule, and it gives the same left and top that Maak has already set.

The client size is already correct in its results. It starts at zero, so the truncated length and the truncated edge are one and the same: at 1.25 it is 800 by 643 before and after. I still send 640 and 515 through the edge conversion, so that the rule by which a coordinate becomes a pixel exists once for each direction. If somebody later changes the truncation, the window border follows along with the controls.

The guarantee has a limit that belongs in the comments. Bounds are relative to the parent, so equal coordinates give equal pixels only among children of the same parent. A child of a group box is offset by the already truncated position of that box, and comparing it with something in another container can still show a pixel of difference. Removing that would mean carrying the accumulated layout origin through every call, which I consider too much machinery for this window. The main pair, btnAnulleren and tabControl1, are both direct children of the form.

Nothing changes for callers. Form1 constructs the window with the protocol and its two DPI factors, and hooks into btnOk and btnAnulleren, and the constructor and both fields keep their shape. Maak and Tekstvak keep their parameters too, so the code that builds the output rows calls them as before. What should still be looked at is whether anything there computes a size from the factors on its own; that would probably deserve the same treatment.

A test can construct the form with both factors at 1.25, find tabControl1 by its name among the form's controls, and require that its Right equals btnAnulleren.Right, with both at 790. It should also require that btnAnulleren.Left stays at 696, which pins the promise about positions. A second case at factor 1 should find the button at 557 with width 75. A third at scaleY 1.33 can check that txtNotitie ends at 545 within its group box, because that box is sized apart from the rest.

@@ -1,10 +1,11 @@
 /*
  * Builds the Dossier window in code: four tab pages for customer and installer details,
  * installation data, outputs and a note, plus Ok and Annuleren. Every control goes through Maak,
- * which scales its layout rectangle by the factors from Form1 and stores it in the field of the
- * same name by reflection. Every handler is bound by name through H, so field and handler names
- * are plain strings checked only when the form is constructed. Text boxes come from Tekstvak,
- * which caps their length and hooks a handler named after the box.
+ * which scales the edges of its layout rectangle by the factors from Form1, so that edges that
+ * line up within one parent stay on the same pixel, and stores it in the field of the same name
+ * by reflection. Every handler is bound by name through H, so field and handler names are plain
+ * strings checked only when the form is constructed. Text boxes come from Tekstvak, which caps
+ * their length and hooks a handler named after the box.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,10 @@
     {
         Protocol protocol;
         /// <summary>
-        /// Layout scale factors. Maak multiplies every coordinate and size by them, and
-        /// txtNotitie's height and the client size use them too.
+        /// Layout scale factors. SchaalRandX and SchaalRandY multiply layout edges by them, for
+        /// every control made by Maak, for the final bounds of txtNotitie and for the client size.
+        /// Widths and heights are never multiplied on their own; they are the distance between two
+        /// scaled edges.
         /// </summary>
         float scaleX;
         float scaleY;
@@ -116,11 +119,13 @@
             Tekstvak(this.groupBox4, "txtNotitie", 1000, 10, 20, 582);
             this.txtNotitie.Multiline = true;
             this.txtNotitie.ScrollBars = ScrollBars.Vertical;
-            this.txtNotitie.Height = (int)(390 * scaleY);
+            // Only after Multiline, because a single-line box keeps the height of its font. Left,
+            // top and width are those Tekstvak already gave it; the height becomes 390.
+            this.txtNotitie.Bounds = SchaalVlak(10, 20, 582, 390);
 
             Maak<Button>(this, "btnOk", 476, 482, 75, 25).Click += H("btnOk_Click");
             Maak<Button>(this, "btnAnulleren", 557, 482, 75, 25).Click += H("btnAnulleren_Click");
-            this.ClientSize = new Size((int)(640 * scaleX), (int)(515 * scaleY));
+            this.ClientSize = new Size(SchaalRandX(640), SchaalRandY(515));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Form14";
@@ -137,11 +142,11 @@
         {
             T c = new T();
             c.Name = naam;
-            // Each value is multiplied and then truncated toward zero. With scaleX and scaleY
-            // 1.25, groupBox2 at 310, 6 with size 298 by 340 becomes 387, 7 with size 372 by 425.
-            // Position and size are truncated separately, so neighbouring edges can differ by a
-            // pixel from the unscaled layout.
-            c.Bounds = new Rectangle((int)(x * scaleX), (int)(y * scaleY), (int)(breedte * scaleX), (int)(hoogte * scaleY));
+            // The four edges are scaled and the size follows from them. With scaleX and scaleY
+            // 1.25, groupBox2 at 310, 6 with size 298 by 340 becomes 387, 7 with size 373 by 425.
+            // Its right edge, 608 in the layout, lands on 760, like that of any other control on a
+            // tab page that ends at 608.
+            c.Bounds = SchaalVlak(x, y, breedte, hoogte);
             // Finds the field named exactly naam, public or not, and assigns the new control to
             // it. That is how fields such as txtNotitie are set before InitializeComponent uses
             // them. With no such field, GetField returns null and the call throws
@@ -170,6 +175,41 @@
         }
 
         /// <summary>
+        /// The pixel on which a left or right layout edge at x lands, truncated toward zero. Equal
+        /// x values give equal pixels, whatever the width of the control they belong to.
+        /// </summary>
+        int SchaalRandX(int x)
+        {
+            return (int)(x * scaleX);
+        }
+
+        /// <summary>
+        /// The pixel on which a top or bottom layout edge at y lands, truncated toward zero.
+        /// </summary>
+        int SchaalRandY(int y)
+        {
+            return (int)(y * scaleY);
+        }
+
+        /// <summary>
+        /// The layout rectangle in pixels, relative to the parent. Edges with the same coordinate
+        /// coincide after scaling as long as the controls share a parent; a child of another
+        /// container starts from the truncated position of that container.
+        /// </summary>
+        Rectangle SchaalVlak(int x, int y, int breedte, int hoogte)
+        {
+            int links = SchaalRandX(x);
+            int boven = SchaalRandY(y);
+            // Scaling the width by itself would drop a second fraction. With scaleX 1.25,
+            // tabControl1 at 8 with width 624 ends at 790, but btnAnulleren at 557 with width 75
+            // would end at 696 + 93 = 789. Scaling the shared edge at 632 gives 790 for both. A
+            // size can therefore be one pixel larger than its own truncated value, never smaller.
+            int rechts = SchaalRandX(x + breedte);
+            int onder = SchaalRandY(y + hoogte);
+            return Rectangle.FromLTRB(links, boven, rechts, onder);
+        }
+
+        /// <summary>
         /// The handler method of this form with that name.
         /// </summary>
         EventHandler H(string methode)
@@ -183,7 +223,9 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Public, like btnOk. It sits at 557, 482 before scaling and is 75 wide, so it ends at
-        /// 632, the right edge of tabControl1.
+        /// 632, the right edge of tabControl1. Both are children of the form, so they also end on
+        /// the same pixel after scaling. The price is that equal buttons can differ by a pixel:
+        /// with scaleX 1.25 this one is 94 wide and btnOk 93.
         /// </summary>
         public System.Windows.Forms.Button btnAnulleren;
         /// <summary>
@@ -548,8 +590,9 @@
         /// <summary>
         /// The only multiline box. Tekstvak gives it MaxLength 1000 and height 20.
         /// InitializeComponent then sets Multiline before the height, since a single-line TextBox
-        /// keeps the height of its font. The height becomes 390 × scaleY, so the box fills
-        /// groupBox4 from y 20 down to 410 of its 420.
+        /// keeps the height of its font. The height is the distance between the scaled edges at
+        /// y 20 and y 410, so the box fills groupBox4 from y 20 down to 410 of its 420. With
+        /// scaleY 1.33 that is 26 to 545, a height of 519.
         /// </summary>
         private System.Windows.Forms.TextBox txtNotitie;
         private System.Windows.Forms.TextBox txtPlaatsInstallateur;
